A sample-disposal record keeps the text used to identify and match it exactly as it arrives, including blanks at the end of the value. A padded flow value then fails to match the configured age-day entry it stands for, and a blank-filled one does not count as empty. Sample codes, item names and institution values have the same weakness. These five values should never carry trailing blanks, whether they are assigned or restored from serialized data. Unset values must remain unset, and leading or inner blanks must be left alone.

The record assigns its strings as they come: the setters for ZrCode, SampleID, CheckItemName, CurrentFlow and FC each put value straight into the backing field. That is harmless for text that is only displayed, but these five are the values by which a record is looked up or matched. Any blank at the end of the incoming text becomes part of the key and is handed back by the getter.

CurrentFlow is the clearest case. Its comment says that Helper matches it against the ApplicationData.SystemUsingAgeDay entries to choose a checker column, and that null counts the same as empty. Probably that is an ordinary string comparison, and an ordinary string comparison in C# treats "30" and "30   " as different. A padded flow therefore finds no entry, and a flow made only of blanks is neither null nor empty, so it misses the unset case as well.

Padding is a realistic input here. The forms fill SampleID, CheckItemName and CurrentFlow from grid cell text through ToString, and the business layer fills CheckItemName from a data row in the same manner. Neither step shortens the text, so a fixed-width column underneath would deliver its blanks unchanged. I do not know the column types, and they still have to be checked, but the record should not depend on them.

Take CurrentFlow assigned "30   " with an entry of "30". Under the present setter the field holds five characters, the getter returns "30   ", and an exact comparison with "30" is false. With the new setter the field holds "30" and the comparison is true. If the assigned text is three blanks, the present getter returns those three blanks, while the new one returns an empty string, which Helper already treats like null.

I could trim at each place that compares, but then every form and query would need to remember it, and the next one written would probably forget. Trimming where the value enters the record gives one rule in one place. All five setters go through a small private method, TrimPadding, so the rule cannot drift between properties.

I trim only at the end, and only the ordinary space character. That is what fixed-width storage adds. A leading blank, a blank in the middle of an item name, or a tab may be genuine content or a data-entry mistake, and silently altering it would hide something this change is not about. A plain Trim would be shorter, but it would also change the front of the text and remove other whitespace, which is more than the problem calls for.

Null needs separate care. TrimPadding returns null for null, so a property that is assigned null still reads back as null. Turning it into an empty string would be tempting for CurrentFlow, since the two are treated alike there, but callers may tell them apart for the other values, and nothing about padding justifies that difference.

Setters alone do not cover everything, because the class is serializable. Field-based serialization restores the private fields directly and never runs a property setter, so data written earlier with a padded SampleID would come back padded. A method marked OnDeserialized applies the same TrimPadding to the five fields once the object has been filled. The field names and types stay as they are, so previously stored data still has the same shape. XML serialization assigns through the public properties and is served by the setters.

Trimming in the getters instead would also catch restored data without a callback. I prefer to keep the field itself clean: a trimming getter repeats the work on every read, and serializing the object again would write the padding back out. With the setter and the callback, what is stored and what is returned are the same text.

A caller does notice one thing: text assigned with trailing blanks no longer reads back with them. For the equality filters in the business layer, such as the one on FC, this should be harmless if the database is SQL Server, as seems probable, since its equality ignores trailing blanks. If some query depends on padding in another way, for instance through a LIKE pattern, that still has to be checked. Property names, types and accessors are unchanged, so existing assignments compile as before, and values without trailing blanks come back equal to what was passed in.

The comments need to follow. The opening description says the record has no checks or logic, which stops being true, so it now names the five values and the rule. ZrCode and SampleID have no description at all at present, and each gets a short one that states the trimming. The remarks on CurrentFlow and FC about Helper stay valid; I only extend them with the reason the padding matters.

A test should assign each of the five properties a padded value and expect the shortened one, then check that null stays null, that three blanks become an empty string, and that " A 1 " becomes " A 1". It should also pin that a trailing tab survives. For the restoring path, a plain round trip proves nothing, because the setters have already cleaned the value; the test has to place padded text in a private field by reflection, serialize and deserialize the object, and expect the property without its trailing blanks.

@@ -1,8 +1,10 @@
 /*
  * Holds one sample-disposal record as a serializable set of properties, each backed by a private
- * field, with no checks or logic.
+ * field. The text values that records are matched by (ZrCode, SampleID, CheckItemName, CurrentFlow
+ * and FC) are kept without trailing blanks; apart from that there are no checks or logic.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ObraTo
 {
@@ -25,23 +27,33 @@
             get { return _rowID; }
             set { _rowID = value; }
         }
+        /// <summary>
+        /// Part of what identifies the record, so trailing blanks are dropped when it is assigned.
+        /// Null stays null.
+        /// </summary>
         public string ZrCode
         {
             get { return _zrCode; }
-            set { _zrCode = value; }
+            set { _zrCode = TrimPadding(value); }
         }
+        /// <summary>
+        /// Part of what identifies the record, so trailing blanks are dropped when it is assigned.
+        /// Null stays null.
+        /// </summary>
         public string SampleID
         {
             get { return _sampleID; }
-            set { _sampleID = value; }
+            set { _sampleID = TrimPadding(value); }
         }
         /// <summary>
         /// 检测项目
         /// </summary>
         public string CheckItemName
         {
+            // Used together with the sample to find a record, so trailing blanks are dropped;
+            // blanks inside the name are kept.
             get { return _checkItemName; }
-            set { _checkItemName = value; }
+            set { _checkItemName = TrimPadding(value); }
         }
         /// <summary>
         /// Helper's count query only counts rows whose IsDel column is 0.
@@ -83,9 +95,10 @@
         public string CurrentFlow
         {
             // Helper matches this against the ApplicationData.SystemUsingAgeDay entries to pick a
-            // checker column, treating null the same as empty.
+            // checker column, treating null the same as empty. Trailing blanks are dropped so that
+            // a padded value still matches its entry and an all-blank one counts as empty.
             get { return _currentFlow; }
-            set { _currentFlow = value; }
+            set { _currentFlow = TrimPadding(value); }
         }
         /// <summary>
         /// 机构
@@ -93,10 +106,43 @@
         public string FC
         {
             // Helper filters on FC and requires every joined table to have the same value.
+            // Trailing blanks are dropped so that padding never makes two equal values differ.
             get { return _fC; }
-            set { _fC = value; }
+            set { _fC = TrimPadding(value); }
         }
         #endregion Model
+
+        #region Padding
+
+        /// <summary>
+        /// Drops the spaces that fixed-width storage leaves at the end of a value. Leading and inner
+        /// spaces and any other whitespace are kept, because they may be real content.
+        /// </summary>
+        /// <param name="value">The text as it was assigned or restored; may be null.</param>
+        /// <returns>The text without trailing spaces, or null if it was null.</returns>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Field-based deserialization fills the private fields without calling the setters, so the
+        /// values that records are matched by are trimmed here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimRestoredValues(StreamingContext context)
+        {
+            _zrCode = TrimPadding(_zrCode);
+            _sampleID = TrimPadding(_sampleID);
+            _checkItemName = TrimPadding(_checkItemName);
+            _currentFlow = TrimPadding(_currentFlow);
+            _fC = TrimPadding(_fC);
+        }
+        #endregion Padding
 
         #region Private Fields
 
